Exporting a character from the interpretation window carries over only the explanation on the selected tab, and the window closes afterwards. Anyone who wants both the basic and the detailed explanation on the page has to open the window and export twice. Holding Ctrl while clicking export should produce one item with both, each under its own title, and the button should say so. A plain click must behave as it does now.

The export handler decides what to send from the selected tab alone. With index 0 it puts 基本释义 in the title and takes StrSimple; any other tab exports the detailed explanation. The window closes once the designer page has the XAML, so a user who wants both texts must reopen it, switch tabs and export again. That leaves two separate items on the page, each presumably repeating the character and its readings. Nothing in the handler lets both explanations reach one document.

I read the Ctrl key at the moment of the click instead of adding a checkbox or a second button. Either of those would need a change to the window's markup, while this choice belongs wholly to the export handler. A modifier key is invisible, though, so the constructor also gives the export button a tooltip that explains it. If the markup already sets a tooltip on that button, this one replaces it, which is worth checking. The constructor keeps its signature, so the table item that creates this window with a character is unaffected.

For the combined document I keep the template as it is and join the two texts with a constant piece of markup. The explanation goes inside a Run, so the constant first closes that Run and its Paragraph, then writes a 详细释义 heading in its own Paragraph, and finally opens a new Paragraph and Run for the detailed text. The template's closing tags then end that last Run. Because the result is still a single content string, the later line-break handling should cover both halves without a second pass. The constant must contain no line break of its own, or that handling would split its tags.

Take a character whose StrSimple is "a" and whose StrDetailed is "b", with tab 0 selected. Today the title is 基本释义 and the content is "a", whether or not Ctrl is down. With the change, a plain click gives exactly that, while a Ctrl click gives "a", the 详细释义 heading and then "b". The selected tab does not matter in the combined case: the basic text always comes first. If StrDetailed is empty, a combined export would end in a heading with nothing beneath it, so I require both texts to be non-empty. Otherwise a Ctrl click falls back to the selected tab, just like a plain one.

The modifier test masks out the Control flag instead of comparing the whole value, so Ctrl together with Shift still counts. A test should pin down that the combined string parses as a FlowDocument, with the two headings in order and each text under its own, including when both texts contain "\r\n". It should also confirm that the XAML from a plain click on either tab is identical to today's, and that a character with only one explanation takes the fallback. The comments describing the tab choice need to mention the new case as well.

@@ -1,7 +1,8 @@
 /*
  * Shows the readings and explanations of one Chinese character bound from an SWChsCharacter, and
  * in professional mode it can export them. Export fills a FlowDocument XAML template with the
- * character's fields and with the explanation from the selected tab. It then hands the resulting
+ * character's fields and with the explanation from the selected tab, or with both explanations
+ * when Ctrl is held during the click. It then hands the resulting
  * XAML string to the designer page and closes the window.
  */
 using MahApps.Metro.Controls;
@@ -13,6 +14,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media;
  
 namespace BribeRex.UI.ChsCharacters
@@ -35,7 +37,16 @@
             this.DataContext = swChsCharacter;
             // The export button is shown only when the application started in Professional mode.
             this.btnExport.Visibility = StartupManager.Instance.Mode == AppStartupMode.Professional ? Visibility.Visible : Visibility.Collapsed;
+            this.btnExport.ToolTip = "按住 Ctrl 键单击可同时导出基本释义和详细释义";
         }
+
+        /// <summary>
+        /// Joins the simple and the detailed explanation when both are exported. It closes the Run
+        /// and Paragraph of the simple text, adds the detailed title and opens a Run for the
+        /// detailed text, which the template's own closing tags end. It must not contain "\r\n",
+        /// because the line-break handling in btnExport_Click runs over the joined text.
+        /// </summary>
+        private const string strDetailedSection = @"</Run></Paragraph><Paragraph><Run FontFamily=""楷体"" FontWeight=""Bold"" FontSize=""45"" Background=""#00FFFFFF"" xml:lang=""zh-cn""><Run.TextDecorations><TextDecoration Location=""Underline"" /></Run.TextDecorations>详细释义</Run></Paragraph><Paragraph><Run FontFamily=""楷体"" FontSize=""24"" Background=""#00FFFFFF"" xml:lang=""zh-cn"">";
 
         private void btnExport_Click(object sender, RoutedEventArgs e)
         {
@@ -45,9 +56,19 @@
 
                 SWChsCharacter swChsCharacter = this.DataContext as SWChsCharacter;
                 string strContent = string.Empty;
-                // Tab 0 exports the simple explanation under the basic title; any other tab
-                // exports the detailed one.
-                if (this.tbContent.SelectedIndex == 0)
+                // Holding Ctrl exports both explanations, provided that both have text.
+                bool isExportBoth = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control
+                    && !string.IsNullOrEmpty(swChsCharacter.StrSimple)
+                    && !string.IsNullOrEmpty(swChsCharacter.StrDetailed);
+
+                // Otherwise tab 0 exports the simple explanation under the basic title; any other
+                // tab exports the detailed one.
+                if (isExportBoth)
+                {
+                    str = strXAML.Replace("%#Title#%", "基本释义");
+                    strContent = swChsCharacter.StrSimple + strDetailedSection + swChsCharacter.StrDetailed;
+                }
+                else if (this.tbContent.SelectedIndex == 0)
                 {
                     str = strXAML.Replace("%#Title#%", "基本释义");
                     strContent = swChsCharacter.StrSimple;
